Day-list repeat texts are recognised by looking for day names anywhere in the string, so "Every Month" counts as a day list because "Month" contains "Mon", and so do "Every Monsoon" and "Every other Monday". At the same time "Every day" and "Every WEDNESDAY" are not recognised. Day lists should be read as whole words, case-insensitively. The task should also be able to say which weekdays its list covers and when the next occurrence falls, counted from the due date or the completion date as its repeat code says.

advancedRecurrenceTypeForString decides which parser reads an advanced repeat text. It first checks for the "The ..." form, then requires a leading "Every". If the third word is a day, week, month or year unit it returns 0. Only after that does it decide whether the text is a day list. That last step loops over kDayListNames and returns 2 as soon as advancedRecurrence.Contains one of them. The names are short fragments such as "Mon", "Tue" and "Sun" in two capitalisations, plus "Weekday", "Weekend" and "Every Day".

Because the test is a substring test on the whole text, it also fires inside words that have nothing to do with days. "Every Month" splits into two words, so it skips the unit check, reaches the loop and matches "Mon" inside "Month". It comes back as 2, a day list, although nothing in it names a weekday. "Every Monsoon" and "Every other Monday" come back as 2 as well. The day-list parser then gets a text it cannot really read. The test also depends on capitalisation: "Every day" matches neither "Every Day" nor "every day", and "Every WEDNESDAY" matches no fragment, so both come back as 3 and are treated as texts that cannot be rebuilt.

The underlying gap is that nothing in Task understands a day list. Other code probably picks it apart with its own substring checks; the Outlook sync, for example, asks advancedRecurrence.Contains("Sun") or "sun". I want one place that turns a day-list text into the set of weekdays it names. The classification should use that same place, so that "is this a day list" and "which days are in it" cannot disagree.

I considered keeping kDayListNames and only adding word boundaries around the Contains calls. That would still leave the question of which days a text covers to every caller, and it would keep the doubled capitalised and lower-case entries. A token table is simpler. After "Every", every word is trimmed of commas and lower-cased, and it must appear in a dictionary that maps it to the weekdays it stands for. Empty words from double spaces and the word "and" are skipped. Any other unknown word means the text is not a day list, and a list with no day word at all is not one either. The dictionary is built once by a private static method into a static readonly field. That needs System.Collections.Generic, which the file does not import yet.

The table holds the full English day names and their three-letter forms, the common "tues", "thur" and "thurs", "weekday(s)" for Monday to Friday, "weekend(s)" for Saturday and Sunday, and "day" for all seven days. "day" is what lets "Every Day" and "Every day" through. It cannot swallow "Every 2 days": that text has three words and a unit in third place, so the earlier check still returns 0 before the day-list test runs.

The new public static daysForDayList returns a bool array of seven entries indexed by (int)DayOfWeek, or null when the text is not a day list. A bool array is the lightest shape that callers can test directly against DateTime.DayOfWeek. advancedRecurrenceTypeForString now returns 2 exactly when daysForDayList gives a non-null answer, and 3 otherwise. The null check, the "The" branch and the unit branch stay exactly as they are, so types 0 and 1 are unaffected.

For moving a task along, nextDateForDayList takes a starting DateTime and a text. It returns the first date strictly after the start whose weekday is in the list, keeping the time of day. Strictly after matters: a task due on a Monday that repeats every Monday must move a week on, not stay put. Seven steps are always enough because every list holds at least one day. An unset start, DateTime.MinValue, or a text that is not a day list gives DateTime.MinValue, which the file already uses to mean an unset date.

On the instance side, the field comment on _recurrence says 50 and 150 keep their rule in advancedRecurrence, and codes of 100 and above count from the completion date. repeatsOnDayList is true when the code is 50 or 150 and the text is a day list. nextDayListDueDate uses the due date as the start for 50. For 150 it uses the completion date's day plus the due date's time of day, so the time the task carries is kept rather than the moment it was ticked off. An incomplete task under 150, or any task whose code is not 50 or 150, gets DateTime.MinValue. I also give _advancedRecurrence a short comment that points at these readers.

Some examples. "Every Month" today goes through the loop, matches "Mon" and gives 2; afterwards the word "month" is not in the table, daysForDayList gives null, and the answer is 3. "Every Mon, Wed" gives 2 before and after; the words become "mon" and "wed", and the array has Monday and Wednesday set. "Every day" gives 3 today and 2 afterwards, with all seven entries set. "Every Weekday" gives 2 in both cases. For a task with recurrence 50, that list and a due date on a Friday at 09:00, nextDayListDueDate gives the following Monday at 09:00.

Some results change on purpose, and callers will notice them. "Every other Monday" and "Every Monday at noon" used to be sent to the day-list parser and now get 3. That parser could only have read them as plain Mondays, so 3 is the honest answer. Upper-case and full day names now count. Texts starting with "The" and unit texts such as "Every 3 weeks" keep their present answers.

The edge cases I have thought through: a text with leading spaces still fails the first "Every" check, as it does now. "Every" alone has fewer than two words and returns 3 before the day-list test is reached. "Every ,Mon" trims to "mon". "Every and" has no day word and is not a list. Dates within a week of DateTime.MaxValue would throw in AddDays; due dates never get near that, so I do not guard it.

The field and method comments need updating, because kDayListNames and its "parsers look for" wording go away. The method's summary should now say that day words are matched whole and without regard to case. No stored format changes: advancedRecurrence is read, never rewritten, and the type codes 0 to 3 keep their meaning.

A test should pin down that "Every Month" and "Every Monsoon" give 3, while "Every day", "Every WEDNESDAY" and "Every Mon, Wed and Fri" give 2 with the right days set. It should also confirm that "Every 2 days" still gives 0 and "The 2nd Tuesday of the month" still gives 1. For the date, a Friday start with "Every Weekday" should land on Monday, and a Monday start with "Every Mon" should land on the next Monday. A 150 task should count from its completion day and keep the due date's time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElvaTia
 {
@@ -9,11 +10,10 @@
     public class Task
     {
         /// <summary>
-        /// The names the day-list parsers look for; a day list without one of them has no day to
-        /// move to.
-        /// </summary>
-        private static readonly string[] kDayListNames = { "Mon", "mon", "Tue", "tue", "Wed", "wed", "Thu", "thu",
-            "Fri", "fri", "Sat", "sat", "Sun", "sun", "Weekday", "weekday", "Weekend", "weekend", "Every Day", "every day" };
+        /// The words a day list may use after "Every", in lower case, with the days each one stands
+        /// for. Words are matched whole, so "Every Month" is not read as a list holding Monday.
+        /// </summary>
+        private static readonly Dictionary<string, DayOfWeek[]> kDayListWords = buildDayListWords();
 
         private string _identifier;
         private string _todoList;
@@ -41,6 +41,10 @@
         /// 100 and above count from the completion date.
         /// </summary>
         private int _recurrence;
+        /// <summary>
+        /// The rule text for recurrence codes 50 and 150; see advancedRecurrenceTypeForString and
+        /// daysForDayList for how it is read.
+        /// </summary>
         private string _advancedRecurrence;
         private string _tags;
         private string _status;
@@ -234,6 +238,43 @@
         }
 
         /// <summary>
+        /// True when the task keeps its repeat rule in advancedRecurrence and that rule is a day list.
+        /// </summary>
+        public bool repeatsOnDayList
+        {
+            get { return (recurrence == 50 || recurrence == 150) && daysForDayList(advancedRecurrence) != null; }
+        }
+
+        /// <summary>
+        /// The next due date for a task that repeats on a day list: the first listed day after the
+        /// due date, or after the completion date for codes of 100 and above, keeping the due time.
+        /// DateTime.MinValue when the task does not repeat on a day list or has no date to count from.
+        /// </summary>
+        public DateTime nextDayListDueDate()
+        {
+            if (recurrence != 50 && recurrence != 150)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime start;
+            if (recurrence >= 100)
+            {
+                if (completionDate == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                start = completionDate.Date + dueDate.TimeOfDay;
+            }
+            else
+            {
+                start = dueDate;
+            }
+
+            return nextDateForDayList(start, advancedRecurrence);
+        }
+
+        /// <summary>
         /// A copy that can be added as a new row beside this one: it has no identifier, so addTask
         /// gives it one, and no Outlook or Toodledo id, so no two rows point at the same item.
         /// </summary>
@@ -250,7 +291,8 @@
         /// Tells which parser reads an advanced repeat text: 0 for "Every 3 weeks" (every n days,
         /// weeks, months or years), 1 for "The 2nd Tuesday of the month", 2 for day lists such as
         /// "Every Mon Wed", "Every Weekday", "Every Weekend" or "Every Day", and 3 for anything
-        /// else, such as the Outlook texts that cannot be rebuilt.
+        /// else, such as the Outlook texts that cannot be rebuilt. Day lists are read by
+        /// daysForDayList, which matches whole words in any case.
         /// </summary>
         public static int advancedRecurrenceTypeForString(string advancedRecurrence)
         {
@@ -280,15 +322,107 @@
                 }
             }
 
-            foreach (string dayName in kDayListNames)
-            {
-                if (advancedRecurrence.Contains(dayName))
-                {
-                    return 2;
-                }
+            if (daysForDayList(advancedRecurrence) != null)
+            {
+                return 2;
             }
 
             return 3;
+        }
+
+        /// <summary>
+        /// Reads a day list such as "Every Mon, Wed and Fri" or "Every Weekday" into seven flags
+        /// indexed by (int)DayOfWeek. Returns null when the text is not a day list: it must start
+        /// with "Every" and every other word must be a day word, "and", or empty.
+        /// </summary>
+        public static bool[] daysForDayList(string advancedRecurrence)
+        {
+            if (advancedRecurrence == null)
+            {
+                return null;
+            }
+
+            string[] components = advancedRecurrence.Split(' ');
+            if (!components[0].Equals("Every", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            bool[] days = new bool[7];
+            bool foundDay = false;
+            for (int i = 1; i < components.Length; i++)
+            {
+                string word = components[i].Trim(',').ToLowerInvariant();
+                if (word.Length == 0 || word == "and")
+                {
+                    continue;
+                }
+
+                DayOfWeek[] wordDays;
+                if (!kDayListWords.TryGetValue(word, out wordDays))
+                {
+                    return null;
+                }
+
+                foreach (DayOfWeek day in wordDays)
+                {
+                    days[(int)day] = true;
+                }
+                foundDay = true;
+            }
+
+            return foundDay ? days : null;
+        }
+
+        /// <summary>
+        /// The first date strictly after the given one that falls on a day of the list, with the same
+        /// time of day. DateTime.MinValue when the start is unset or the text is not a day list.
+        /// </summary>
+        public static DateTime nextDateForDayList(DateTime after, string advancedRecurrence)
+        {
+            bool[] days = daysForDayList(advancedRecurrence);
+            if (days == null || after == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            for (int offset = 1; offset <= 7; offset++)
+            {
+                DateTime candidate = after.AddDays(offset);
+                if (days[(int)candidate.DayOfWeek])
+                {
+                    return candidate;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+
+        private static Dictionary<string, DayOfWeek[]> buildDayListWords()
+        {
+            Dictionary<string, DayOfWeek[]> words = new Dictionary<string, DayOfWeek[]>();
+            string[] fullNames = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+            DayOfWeek[] everyDay = new DayOfWeek[7];
+            for (int i = 0; i < fullNames.Length; i++)
+            {
+                DayOfWeek[] day = { (DayOfWeek)i };
+                words[fullNames[i]] = day;
+                words[fullNames[i].Substring(0, 3)] = day;
+                everyDay[i] = (DayOfWeek)i;
+            }
+            words["tues"] = words["tuesday"];
+            words["thur"] = words["thursday"];
+            words["thurs"] = words["thursday"];
+
+            DayOfWeek[] weekdays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                DayOfWeek.Thursday, DayOfWeek.Friday };
+            DayOfWeek[] weekend = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            words["weekday"] = weekdays;
+            words["weekdays"] = weekdays;
+            words["weekend"] = weekend;
+            words["weekends"] = weekend;
+            words["day"] = everyDay;
+            return words;
         }
     }
 }
